While the tracking info panel initializes, every RaiseItemsChanged call makes the bindings re-read Packages, so a load that reports many changes repeats that work. Packages should be refreshed at most once per initialization, when it ends. Later refreshes should stay immediate.

RaiseItemsChanged raises a property change for Packages on EcommerceTrackingInfo each time it is called, and it does not consider whether the child is still inside Initialize. InitData assigns ShipOrderIds and then calls Initialize directly, so any RaiseItemsChanged call made during Initialize goes straight to the bindings. The child probably reports several changes while it fills its packages. In that case, all but the last refresh show a state that is about to be replaced.

I want to hold these notifications back only while Initialize is running. InitData marks that period with _isInitializing, and a RaiseItemsChanged call inside it sets _itemsChangedPending and returns. When Initialize ends, InitData calls RaiseItemsChanged once if a notification is pending. Posting refreshes to the dispatcher would also merge them, but it would delay the ones that follow a user's action as well. Skipping Initialize when the ids are unchanged could leave stale tracking data on screen, so I rule that out too.

If Initialize makes three RaiseItemsChanged calls, the present code raises three notifications for Packages, while the new code raises one after Initialize ends. If it makes none, RaiseItemsChanged adds no notification in either version. A call made after InitData has finished still raises its notification at once. The visible difference is timing: a listener no longer receives these intermediate notifications during initialization. If Initialize starts asynchronous work and returns early, calls made after it returns are not merged, so it still has to be checked how much of the loading happens synchronously.

The reset belongs in a finally block, because an exception from Initialize would otherwise leave the panel suppressing every later refresh. The pending notification is delivered there too, so a change reported before the failure still reaches the bindings, and the exception still propagates. Both flags are cleared before the final RaiseItemsChanged call, which therefore takes the normal path and keeps the existing null check. The flags are plain fields because these calls probably all arrive on the UI thread. A test should count the Packages notifications for several calls during Initialize, for none, for a call afterwards, and for an Initialize that throws after reporting a change.

@@ -18,6 +18,9 @@
 {
     public class ECommerceTrackingInfoDetailedPanelViewModel : DetailedPanelViewModel<List<long>>, IEcommerceTrackingInfoParent
     {
+        private bool _isInitializing;
+        private bool _itemsChangedPending;
+
         public ECommerceTrackingInfoDetailedPanelViewModel(IValidationManager validationManager,
                 ViewParams viewParams, NavigationManager navigationManager, Utils.Helpers.Messenger.Messenger messenger,
                 EcommerceTrackingInfoViewModel ecommerceTrackingInfoViewModel) : base(validationManager,
@@ -50,6 +53,13 @@
 
         public void RaiseItemsChanged()
         {
+            // While the child initializes, calls are merged into one refresh, raised by InitData.
+            if (_isInitializing)
+            {
+                _itemsChangedPending = true;
+                return;
+            }
+
             // The null check means nothing happens if the public EcommerceTrackingInfo setter has
             // been used to set the child to null. Otherwise, bindings are made to re-read Packages
             // even when the same collection instance was changed in place.
@@ -63,7 +73,20 @@
             // The ids are assigned before Initialize is called, so the child holds them when it
             // initializes.
             EcommerceTrackingInfo.ShipOrderIds = param;
-            EcommerceTrackingInfo.Initialize();
+            _isInitializing = true;
+            try
+            {
+                EcommerceTrackingInfo.Initialize();
+            }
+            finally
+            {
+                _isInitializing = false;
+                if (_itemsChangedPending)
+                {
+                    _itemsChangedPending = false;
+                    RaiseItemsChanged();
+                }
+            }
         }
 
         protected override void ClearDataInternal()
